The walk animation plays at the same rate whether the egg walks alone, carries someone piggyback or carries an object. The script already has the `piggy` and `carry` flags, and other scripts switch `piggy` on and off. It also multiplies every speed formula by a piggyback factor, but that factor never leaves 1. Designers should be able to set, per egg in the Inspector, how much a piggyback rider and a carried object slow the walk. Negative values must not make the animation play backwards. With the factors left at their defaults, the animation must look exactly as it does now.

Each frame, for the selected player that is not deactivated, on a ladder or pushing, Update computes `MovementSpeed` from one of three sources. It uses the raw stick axes when `gamePad` is set, the bound actions when `mouse` is set, and otherwise the on-screen joystick knob's distance from its base. Each branch doubles the value and multiplies it by `piggyspeed`. The result then either fades the "forward" animation out when it is at or below 0.01, or blends it in and sets the playback speed to half of `MovementSpeed`.

The hook for a load-dependent walk is already in place: `piggyspeed` sits in all three formulas. Its own summary admits it is never changed, though, so it always scales by 1. Meanwhile `piggy` is a public flag that one other script sets to true when a piggyback starts and a different script sets to false when it ends, and `carry` sits right next to it. The state is known and the multiplier is wired in, but nothing connects the two. That gap is what I want to close.

I will add two public floats, `piggySpeedScale` and `carrySpeedScale`, both defaulting to 1f. Public fields are how this script already exposes tuning, as `MovementSpeed` and `animationName` show, so they appear in the Inspector without new machinery. Because the defaults are 1, existing scenes keep today's behaviour until someone tunes the values, which is what the task asks for. A new public field on an existing component takes its initializer value when the scene loads, so no saved data needs touching.

`piggyspeed` stays private and keeps its name. It becomes a derived value, recomputed by a small private method that starts from 1 and multiplies in `piggySpeedScale` when `piggy` is set and `carrySpeedScale` when `carry` is set. If both flags are set, the factors multiply. I considered letting carry override piggy or taking the smaller of the two. Multiplication is simpler to explain, and with defaults of 1 it changes nothing, so I prefer it.

Update calls that method right after it sets `animationName`, before any of the three branches run, so all of them see the same factor for the frame. I also call it once in OnEnable after the component lookups, so the field reflects the flags from the first frame. It is only read inside Update's selected-player block, so recomputing it there is enough. Other calls would not change what any frame uses.

Next I need to decide where the factor acts. I could scale only `anim1.speed` and leave `MovementSpeed` alone. The existing code puts `piggyspeed` into `MovementSpeed` itself, however, and I follow that design rather than reroute it. One consequence is that the 0.01 fade-out check now runs on the scaled value. With a scale of 0.5, a combined input of 0.01 gives 0.02 before scaling and 0.01 after, so the animation fades out where today it would barely play. That matters only at the very edge of the dead zone, and I note it in the comment above the check.

A scale of 0 therefore fades the walk animation out entirely while the flag is set. That is a reasonable reading of "do not animate the walk while carrying". `MovementSpeed` is public, so some other script probably reads it, perhaps for actual movement. If so, that script will see the scaled value too, which still has to be checked. Since the multiplier was already part of `MovementSpeed`, I keep that contract.

Negative scales are the dangerous case. A negative factor would make `MovementSpeed` negative. The `<= 0.01` test would then fade the animation out, and any other reader of `MovementSpeed` would see a negative speed. The computing method therefore applies `Mathf.Max(0f, ...)` to each scale before multiplying. I also add an OnValidate that clamps both fields to zero or more, so the Inspector shows what will actually be used. OnValidate is a standard Unity message and needs nothing new from the UnityEngine namespace. I leave out an upper bound, because speeding up the walk under load is odd but harmless.

Here is an example with current behaviour. Stick axes 0.6 and -0.8 on the gamepad give 1.4, doubled to 2.8, times `piggyspeed` 1 gives `MovementSpeed` 2.8 and an animation speed of 1.4. Under the new code, with `piggy` true and `piggySpeedScale` 0.5, the same input gives 2.8 × 0.5 = 1.4, so the animation blends in at playback speed 0.7. With `carry` also true and `carrySpeedScale` 0.8, the factor becomes 0.4, `MovementSpeed` becomes 1.12 and the playback speed 0.56. With both scales left at 1, every value matches today's.

For the on-screen joystick, 100 pixels on a 1300-wide screen gives 2, doubled to 4. At the default factor that stays 4. With `piggy` true and a scale of 0.5 it becomes 2, which means playback at 1. The branch choice between `gamePad`, `mouse` and the joystick is untouched, as is the fade time of 0.2 seconds.

Several comments become incomplete once the factor can differ from 1. These are the gamepad example that ends at "doubled to 2.8", the joystick example that ends at "doubled to 4", and the note that a stick input of 1.4 plays at speed 1.4. I extend each to say the doubled value is then multiplied by `piggyspeed`. I also rewrite the summary on `piggyspeed`, which would otherwise be false, and add a sentence to the header comment so the file's description covers the scaling.

A test should pin down the following. With `piggy` and `carry` false, the factor is 1 regardless of the scales. With only `piggy` true, it equals `piggySpeedScale`. With both true, it is the product. A negative scale yields 0, not a negative factor. And setting `piggy` back to false, as another script does when a piggyback ends, restores the original speed on the next Update. That last point holds because the factor is recomputed each frame rather than latched.

@@ -4,7 +4,7 @@
  * the PlayerPrefs key "gamepad": 0 selects gamePad, anything else selects mouse. Update works only
  * for the selected player when not deactivated, on a ladder or pushing; it derives MovementSpeed
  * from raw stick axes, the bound actions, or an on-screen joystick, then blends the animation in
- * or out.
+ * or out. While piggy or carry is set, the speed is scaled by piggySpeedScale and carrySpeedScale.
  */
 using UnityEngine;
 using InControl;
@@ -36,7 +36,21 @@
 	public float MovementSpeed = 10f;
 	public string animationName = "forward";
     /// <summary>
-    /// piggyspeed is never changed in this class, so it scales all three speed formulas by 1.
+    /// Factor applied to the walk speed while this egg carries a piggyback rider
+    /// (piggy is true). 1 leaves the animation as it is; lower values slow it down.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float piggySpeedScale = 1f;
+
+    /// <summary>
+    /// Factor applied to the walk speed while this egg carries an object (carry is true).
+    /// Multiplied with piggySpeedScale when both flags are set. Negative values are treated as 0.
+    /// </summary>
+    public float carrySpeedScale = 1f;
+
+    /// <summary>
+    /// piggyspeed is recalculated from piggy, carry and the two scales at the start of each
+    /// Update for the selected player, and scales all three speed formulas.
     /// </summary>
     private float piggyspeed = 1f;
 
@@ -68,6 +82,7 @@
 	    _characterController = GetComponent<CharacterController>();
 	    _transform = GetComponent<Transform>();
 		dadVar = GameObject.Find("DadWalk3");
+		piggyspeed = CurrentPiggySpeed();
 		gamePad = true;
         // This if/else always leaves exactly one of gamePad and mouse true, so the on-screen
         // joystick branch in Update runs only if both are cleared later.
@@ -90,8 +105,10 @@
 	if(!pushing) {
 		if(selectedPlayer) {
 			animationName = "forward";
+			piggyspeed = CurrentPiggySpeed();
         if(gamePad) {
-            // Example: stick axes 0.6 and -0.8 give 1.4, doubled to 2.8.
+            // Example: stick axes 0.6 and -0.8 give 1.4, doubled to 2.8, then multiplied by
+            // piggyspeed (2.8 at the default of 1, 1.4 with a piggySpeedScale of 0.5 while piggy).
             MovementSpeed = Mathf.Abs(Input.GetAxis("Left Stick X Axis"))+Mathf.Abs(Input.GetAxis("Left Stick Y Axis"));
             MovementSpeed = MovementSpeed*2f*piggyspeed;
             }else if(mouse) {
@@ -101,25 +118,48 @@
             MovementSpeed = MovementSpeed*2f*piggyspeed;
             }else{
             // The joystick knob's distance from its base is scaled by screen width; e.g. 100
-            // pixels on a 1300-wide screen gives 100/1300*26 = 2, doubled to 4.
+            // pixels on a 1300-wide screen gives 100/1300*26 = 2, doubled to 4, then multiplied
+            // by piggyspeed.
             MovementSpeed = (Vector3.Distance(joybase.transform.position, joystick.transform.position)/Screen.width)*26f;
 			MovementSpeed = MovementSpeed*2f*piggyspeed;
             }
        
 			
 			// At 0.01 or below the animation weight fades to 0 over 0.2 seconds rather than
-			// stopping at once.
+			// stopping at once. The check sees the speed after piggyspeed, so a scale of 0
+			// fades the walk out while piggy or carry is set.
 			if(MovementSpeed <= 0.01) {
 			anim.Blend(animationName, 0f, 0.2f);
 			}else{
 			anim.Blend(animationName, 1.0f, 0.2f);
 			AnimationState anim1 = anim[animationName];
 			// Halving undoes the earlier doubling, so a stick input of 1.4 plays the animation at
-			// speed 1.4.
+			// speed 1.4 times piggyspeed (1.4 with no load, 0.7 with a factor of 0.5).
 			anim1.speed =(float)( MovementSpeed / 2f);
 			}
 			}
 		}}}
 
     }
+
+    /// <summary>
+    /// Returns the speed factor for the current piggy and carry state: the product of the
+    /// scales whose flags are set, or 1 when neither is set.
+    /// </summary>
+    private float CurrentPiggySpeed()
+    {
+        float speed = 1f;
+        if(piggy) {
+            speed *= Mathf.Max(0f, piggySpeedScale);
+        }
+        if(carry) {
+            speed *= Mathf.Max(0f, carrySpeedScale);
+        }
+        return speed;
+    }
+
+    void OnValidate() {
+        piggySpeedScale = Mathf.Max(0f, piggySpeedScale);
+        carrySpeedScale = Mathf.Max(0f, carrySpeedScale);
+    }
 }
